An update command carries only the state to be applied. Once it is built, nothing records which state it was worked out from, so a receiver cannot tell an update that still fits the current state from one prepared against a state since replaced. Let a command optionally remember its starting state, and let it answer whether it still fits a given current state. Commands that differ in starting state should count as different, and a recorded starting state should show in the text form. Commands without one must compare, hash and print exactly as today.

UpdateCmd is an immutable value around one ELState called logic. The create method checks it, the private constructor stores it, getLogic hands it back, and setLogic yields a fresh command. Equality, hash and text form all rest on that one state. That is enough to say what to apply, but it says nothing about the situation in which the update was prepared.

The gap matters when a command is built at one moment and applied at another. Suppose an update to state B is worked out while A is current, and C becomes current before the update is handled. The command still holds only B, so whoever handles it can merely overwrite C. ViewportCmd passes update.getLogic() straight to mm.update, so at that point the target state is all there is to go on. The missing fact is known only to the code that builds the command, so the command is the natural place to keep it.

I add a second, nullable ELState named origin, with getOrigin and setOrigin, and an appliesTo method that takes the current state. Starting from create and then calling setOrigin keeps create(logic) as it is, which matters because ViewportCmd builds its commands that way. It also follows the pattern setLogic already sets: a changed value means a new command. I considered a plain boolean marking a command as conditional, but a flag would still leave the receiver without anything to compare against.

The null cases decide the semantics. A null origin means no starting state was given, so appliesTo answers true for any argument; that matches today's unconditional commands. With an origin set, a null current state answers false, and I test for that before calling eq, the same care eqLogic takes. Passing null to setOrigin is legal and clears the origin, so it gets no SchemaException.ensure. setLogic carries the origin over, since replacing the target does not change where the update began. With A as origin, appliesTo(A) is true and appliesTo(C) is false, provided the two states are unequal; under the present lines the question cannot even be asked.

Equality has to include the new state. Two commands to B, one from A and one from C, behave differently under appliesTo, so treating them as equal would be wrong. Under the present eq they could only be compared on B and would come out equal; with eqOrigin joined to eqLogic they do not. Two commands without an origin both yield null there, so their result still depends on logic alone. ViewportCmd compares its wrapped value through Equals, so it picks up the distinction without any work of its own.

The hash needs more thought. If logic hashes to 1602143218, the sum is 0 and h is 54742929 today, and it stays so when there is no origin, because the extra step is skipped. XORing the origin in with the same offset would be tempting, but an origin equal to logic would then cancel it and every such command would land on TYPE_HASH. Multiplying by 31 before adding avoids that: with both states hashing to 1602143218, the result wraps to -995793279. The existing replacement of 0 by TYPE_HASH comes after this step, so the cache test keeps working. A new command starts with hash at 0, so setOrigin can never inherit a stale value.

ToString gains an origin part only when one is present, so the text for existing commands keeps its form. Nothing enforces appliesTo: a receiver that wants to refuse an outdated update has to call it, and mm.update goes on receiving whatever getLogic returns. If some other code writes commands out field by field, it probably will not carry the origin, and that still has to be checked before anyone relies on it across such a boundary.

A test should pin down that a command from create has a null origin, fits any state, and keeps its present hash and text. It should then show that setOrigin leaves the original command untouched, that setLogic preserves the origin, that appliesTo follows eq and rejects null once an origin is set, and that commands with equal logic but unequal origins are unequal. Two separately built commands with equal pairs of states should be equal and share a hash.

@@ -1,8 +1,8 @@
 /*
- * Holds one required ELState as a value object. create checks that the state is not null and then
- * calls the private constructor. setLogic builds a new command and leaves this one unchanged.
- * Equality and the hash depend only on the wrapped state. The hash is computed on the first
- * GetHashCode call and kept in a field.
+ * Holds one required ELState as a value object, and optionally the ELState it starts from. create
+ * checks that the required state is not null and then calls the private constructor. The setters
+ * build a new command and leave this one unchanged. Equality and the hash depend only on the two
+ * states. The hash is computed on the first GetHashCode call and kept in a field.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -18,19 +18,21 @@
       /// </summary>
       private volatile int hash;
       private ELState logic; // not null
+      private ELState origin; // null if no starting state was given
       
       /// <summary>
       /// Does no null check of its own. create and setLogic pass logic through
-      /// SchemaException.ensure before calling it.
+      /// SchemaException.ensure before calling it, and setOrigin reuses a checked logic.
       /// </summary>
-      private UpdateCmd(ELState logic) {
+      private UpdateCmd(ELState logic, ELState origin) {
          this.hash = 0;
          this.logic = logic;
+         this.origin = origin;
       }
       
       static public UpdateCmd create(ELState logic) {
          SchemaException.ensure(logic != null);
-         return new UpdateCmd(logic);
+         return new UpdateCmd(logic, null);
       }
       
       virtual public ELState getLogic() {
@@ -40,7 +42,24 @@
       // not null
       virtual public UpdateCmd setLogic(ELState logic) {
          SchemaException.ensure(logic != null);
-         return new UpdateCmd(logic);
+         return new UpdateCmd(logic, this.origin);
+      }
+
+      virtual public ELState getOrigin() {
+         return this.origin;
+      }
+
+      // null clears the origin
+      virtual public UpdateCmd setOrigin(ELState origin) {
+         return new UpdateCmd(this.logic, origin);
+      }
+
+      /// <summary>
+      /// True if no origin was given, or if current equals the origin.
+      /// </summary>
+      virtual public bool appliesTo(ELState current) {
+         ELState o = getOrigin();
+         return o == null || (current != null && o.eq(current));
       }
 
       override public bool Equals(Object obj) {
@@ -50,7 +69,13 @@
       virtual public bool eq(UpdateCmd obj) {
          if (obj == null) return false;
          if (object.ReferenceEquals(this, obj)) return true;
-         return eqLogic(this, obj);
+         return eqLogic(this, obj) && eqOrigin(this, obj);
+      }
+
+      static private bool eqOrigin(UpdateCmd o1, UpdateCmd o2) {
+         ELState v1 = o1.getOrigin();
+         ELState v2 = o2.getOrigin();
+         return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
       }
       
       static private bool eqLogic(UpdateCmd o1, UpdateCmd o2) {
@@ -64,16 +89,21 @@
          sb.append("{");
          sb.append("logic="); 
          sb.append(getLogic());
+         if (getOrigin() != null) {
+            sb.append(", origin=");
+            sb.append(getOrigin());
+         }
          sb.append("}");
          return sb.ToString();
       }
       
       override public int GetHashCode() {
-         // Example: if logic hashes to 1602143218, the sum is 0 and h stays 54742929. If h ever
-         // comes out 0, TYPE_HASH is stored so the cache test still works.
+         // Example: if logic hashes to 1602143218 and there is no origin, h stays 54742929. If h
+         // ever comes out 0, TYPE_HASH is stored so the cache test still works.
          if (this.hash == 0) {
             int h = TYPE_HASH;
             h = h ^ (this.logic.GetHashCode() + -1602143218);
+            if (this.origin != null) h = h * 31 + this.origin.GetHashCode();
             this.hash = h != 0 ? h : TYPE_HASH;
          }
          return this.hash;
